A control definition can name the column that should hold the error description, but it has no way to say what that description is. Unless a derived control creates and fills the column in its own code, the error table carries only the faulty data and the reader has to guess what is wrong. Let the definition supply the description through an optional `szablonOpisuBledu` attribute, where a column name in braces stands for the value copied from the controlled row. The text should land in the configured description column. Definitions without the attribute must behave as they do today.

The XML definition already accepts `nazwaOpisuBledu`, and when it is missing the getter falls back to `__opis_bledu`. So there is always an agreed name for the description column. What is missing is the content. `PerformControl` clones the controlled table into `TabelaBledow`, lets the derived class extend it through `RozszerzTabeleBledow`, and goes straight to `WykonajKontrole`. `DodajWierszBledu` copies the source values by column name and adds the row. Neither step creates the description column or writes to it, so the name leads nowhere unless a derived control does both jobs itself.

Take a controlled table with columns `id` and `nazwa`, a definition with `nazwaOpisuBledu="opis"`, and a faulty row with `id` 17 and an empty `nazwa`. Today the cloned table has `id` and `nazwa`, the error row holds 17 and a null, and there is no `opis` column unless the derived class adds one. Whoever configured the name gets nothing for it.

With a template of `Obiekt {id} nie ma nazwy`, the same run gives an error table with a third column, `opis`, and the row carries `Obiekt 17 nie ma nazwy` in it. The other two values are copied as before. The person writing the definition decides the wording, and no derived class needs new code for this case.

A fixed sentence without values would be simpler, but it would repeat the same text on every row and say nothing about the individual object. Plain `string.Format` with numbered positions would force the author to know the column order, which a table extension can shift. Named markers in braces fit better, because rows here are already copied by column name. A small regular expression is enough, and it comes from the standard library.

The column has to exist before the first row is created, and a derived class may already add it in `RozszerzTabeleBledow`. I therefore create it right after that hook and only when the table does not contain it yet. If the controlled table itself has a column of that name, the clone brings it along and the template overwrites the copied value. That seems right, since setting the template is an explicit request. A control that adds the same column later, inside `WykonajKontrole`, would hit a duplicate name once a template is configured; whether any does still has to be checked, but without the attribute nothing changes for it.

For filling the text I consider one pass over `TabelaBledow` after `WykonajKontrole` returns. It would see every column complete, but by then the derived class has probably already handed the table to the `ControlResult`, and I cannot rely on later writes reaching the report. Filling each row as `DodajWierszBledu` builds it is safer, and the row is still returned to the caller exactly as today.

The price of that choice concerns columns filled after the row is returned. `BazowaKontrolaZaleznosci` appends the columns of a linked table to the error table under prefixed names and obtains its rows from `DodajWierszBledu`. A marker for such a column finds the column but, at that moment, no value, so it gives an empty piece of text. For this reason the filling method, `UzupelnijOpisBledu`, is protected and reads from the error row itself: a derived class can call it again once the extra values are in place, and the description is rebuilt from the template. Controls that build error rows without `DodajWierszBledu` can use the same call. Wiring it into particular derived controls is a separate step; values copied from the controlled row work without it.

A marker that matches no column needs a decision. Throwing would stop the whole control because of a typo in a message, and replacing it with nothing would hide the typo. I leave the marker as written. With the template `Obiekt {idd}: '{nazwa}'` and the same row, the result is `Obiekt {idd}: ''`: the misspelled name is plainly visible, and the null `nazwa` becomes an empty string because `Convert.ToString` turns `DBNull` into one. It also means that braces used as ordinary text survive, as long as their content is not a column name.

Dates and decimals are rendered in the current culture. The description is meant for a person reading a report, not for another program to parse, so I see no need for a format option inside the markers now.

An empty template counts as no template, both when the column is created and when the row is filled. These two checks have to agree: if only the filling ran, it would write to a column that does not exist. The new `SzablonOpisuBledu` property accepts null and empty values for the same reason, so a control created in code can set the text or clear it again. The attribute is declared optional in the same way as `csvReportColumns`, so existing definitions stay valid.

Without a template, `UzupelnijOpisBledu` returns at once and no column is created, so the error table has the same columns, the same values and the same row order as now. The signature and the return value of `DodajWierszBledu` stay as they are, and derived classes compile unchanged. With a template, the only visible differences are the description column, where it was absent, and its text.

A test should use a minimal derived control that passes one row to `DodajWierszBledu`. It should pin down that no template leaves the columns identical to the clone, that the template from the example yields `Obiekt 17 nie ma nazwy` under both a configured and the default column name, and that an unknown marker stays while a null becomes empty. Two more cases are worth having: a derived class that adds the column in `RozszerzTabeleBledow` must not fail, and a second call to `UzupelnijOpisBledu` after an extra column is filled must show the new value.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 using GaltaLix.SKD.Common.BusinessLogic.Control;
 using GaltaLix.SKD.Common.BusinessLogic.Data;
@@ -49,6 +50,13 @@
         [DefinitionXmlAttributeName("nazwaOpisuBledu")]
         private string _nazwaOpisuBledu;
 
+        /// <summary>
+        /// Optional text of the error description, with column names in braces as markers. When
+        /// unset, this class neither creates nor fills the description column.
+        /// </summary>
+        [DefinitionXmlAttributeName("szablonOpisuBledu", Required = false)]
+        private string _szablonOpisuBledu;
+
         [DefinitionXmlAttributeName("csvReportColumns", Required = false)]
         private string _nazwyAtrybutowDoRaportuCsv;
 
@@ -126,7 +134,8 @@
 
         /// <summary>
         /// Metoda dodajaca wiersz bledu, tak aby został skopiowany z wierszDanych.
-        /// Wszystkie kolumny powinny byc unikalne
+        /// Wszystkie kolumny powinny byc unikalne.
+        /// Jeżeli określono <see cref="SzablonOpisuBledu"/>, wiersz otrzymuje również opis błędu.
         /// </summary>
         /// <param name="wierszDanych">Wiersz wzorcowy</param>
         protected DataRow DodajWierszBledu(DataRow wierszDanych)
@@ -139,6 +148,8 @@
             {
                 wierszBledu[kolumna.ColumnName] = wierszDanych[kolumna.ColumnName];
             }
+            UzupelnijOpisBledu(wierszBledu);
+
             // The row is added before the caller fills any extra columns; it is returned so the
             // caller can do so.
             TabelaBledow.Rows.Add(wierszBledu);
@@ -146,6 +157,45 @@
         }
 
         /// <summary>
+        /// Metoda wpisuje do wiersza tabeli bledów opis utworzony na podstawie <see cref="SzablonOpisuBledu"/>.
+        /// Bez szablonu wiersz pozostaje bez zmian.
+        /// Klasa pochodna, która po dodaniu wiersza wypełnia dodatkowe kolumny użyte w szablonie,
+        /// powinna wywołać tę metodę ponownie.
+        /// </summary>
+        /// <param name="wierszBledu">Wiersz tabeli bledów</param>
+        protected void UzupelnijOpisBledu(DataRow wierszBledu)
+        {
+            if (string.IsNullOrEmpty(SzablonOpisuBledu)) return;
+
+            wierszBledu[NazwaOpisuBledu] = Regex.Replace(
+                SzablonOpisuBledu,
+                @"\{([^{}]+)\}",
+                znacznik => DajWartoscZnacznika(wierszBledu, znacznik));
+        }
+
+        private static string DajWartoscZnacznika(DataRow wierszBledu, Match znacznik)
+        {
+            string nazwaKolumny = znacznik.Groups[1].Value;
+            // A marker that matches no column stays as written, so a misspelled name is visible
+            // in the description.
+            if (!wierszBledu.Table.Columns.Contains(nazwaKolumny)) return znacznik.Value;
+
+            // DBNull is converted to an empty string.
+            return Convert.ToString(wierszBledu[nazwaKolumny]);
+        }
+
+        /// <summary>
+        /// Metoda dodaje do tabeli bledów kolumnę opisu, o ile określono szablon opisu, a kolumna jeszcze nie istnieje.
+        /// </summary>
+        private void DolaczKolumneOpisuBledu()
+        {
+            if (string.IsNullOrEmpty(SzablonOpisuBledu)) return;
+            if (TabelaBledow.Columns.Contains(NazwaOpisuBledu)) return;
+
+            TabelaBledow.Columns.Add(NazwaOpisuBledu, typeof(string));
+        }
+
+        /// <summary>
         /// Metoda przepisuje dane wiersza zrodlowego do wiersza docelowego
         /// Oba wiersze w swoich tabelach posiadają identyczny zestaw kolumn
         /// </summary>
@@ -265,6 +315,18 @@
                 this._nazwaOpisuBledu = value;
             }
         }
+
+        /// <summary>
+        /// Właściwość określająca treść opisu błędu wpisywaną do kolumny <see cref="NazwaOpisuBledu"/>.
+        /// Znaczniki w postaci {nazwaKolumny} są zastępowane wartościami z wiersza tabeli błędów.
+        /// Właściwość nie jest obowiązkowa.
+        /// </summary>
+        public string SzablonOpisuBledu
+        {
+            get { return this._szablonOpisuBledu; }
+            set { this._szablonOpisuBledu = value; }
+        }
+
         public string NazwyAtrybutowDoRaportuCsv
         {
             get { return _nazwyAtrybutowDoRaportuCsv; }
@@ -348,6 +410,8 @@
             TabelaBledow = tabelaKontrolowana.Clone();
             // Runs after the clone, so columns added here exist only in the error table.
             RozszerzTabeleBledow(TabelaBledow);
+            // Runs after the hook, because a subclass may already have added the description column.
+            DolaczKolumneOpisuBledu();
 
             WykonajKontrole(tabelaKontrolowana, controlResult);
         }
